The three list operations on bid-section nodes (inserting many, updating many, deleting many by step ID) always hand the whole list to the service as one request, however long it is. A caller with a very long list has no way to keep a single request to a reasonable size except by cutting up the list itself. We want an optional limit on how many items one request carries, set on the service object and off by default. When a request is refused, sending should stop and the operation should report failure. Because earlier requests may already have taken effect, that must be documented.

InsertList, UpdateList and MultDeleteByStepID each build a URL and pass the complete list to HttpClientHelper.Get as its one argument. The comment in InsertList says as much: a batch is a single helper call, and an empty list still makes it. So the size of one request grows with the list, and nothing in these methods bounds it. A request that is too big probably meets some limit on the server or in the transport, though which limit would apply has to be checked there.

A caller who wants smaller requests today has to slice the list before calling, check each bool and decide what to do after a false. That work would be repeated around each of the three methods, and each copy could choose a different rule for failure. Since these methods are the place where a list turns into a request, I think the splitting belongs here, once, with one rule.

The first question is where the limit lives. The class implements ISystemNodeBLL, and that interface is declared elsewhere, so I do not want to alter the signatures of the three methods. Extra parameters would also make the three calls look different from what the interface promises. A setting on the object leaves every signature as it stands, and code that knows nothing about the setting keeps compiling.

I prefer a settable property to a constructor argument. The class is probably created by a container or with a plain new, and some containers pick the constructor with the most parameters and would then try to resolve an int. A property named ListBatchSize avoids that question. The cost is that someone holding only the interface type cannot set it; it has to be set where the concrete object is made, which seems the right spot for such a choice anyway.

The default matters most. An int property starts at zero, and I let zero mean no splitting, so an object nobody configures sends exactly the request it sends now. I treat negative values the same way instead of throwing, because a limit below one has no other sensible reading. That also rules out a loop that never advances, since the loop is only reached with a positive step.

Take InsertList with five nodes. Under the present lines there is one call to the helper carrying all five, and its bool is returned. With ListBatchSize left at 0 the new lines do the same, with the same list object. With ListBatchSize at 2 there are up to three calls to the insertlist URL, carrying two, two and one nodes in list order, and the result is true only if every call returns true.

Now suppose the second of those calls returns false. The method returns false at once and the fifth node is never sent, but the first two nodes have already been accepted. Today a false refers to the single request as a whole. This is the real price of splitting, and it is the reason the limit has to be something a caller opts into and not a built-in number that quietly changes what a failure means.

I considered carrying on after a refused part and reporting false at the end. For deletes that might even be handy, but for inserts it could leave a gap in the middle of a list, and the caller would have no idea where. Stopping at the first refusal at least means that everything sent before it was accepted and nothing after it was sent. Using one rule for all three operations also keeps the documentation short enough to be read.

An exception from the helper needs no special handling. It leaves the loop and reaches the caller as it would from the single call, with the same caveat that earlier parts have gone through. I do not try to undo accepted parts: an insert could in principle be followed by deletes, but those can fail too, and the class has no notion of a transaction to lean on. Saying plainly that accepted parts stay in effect is more honest than a partial rollback.

The short lists deserve care. An empty list still has to make its one call, because that is what happens today and the service's answer is what the caller gets back. A loop alone would make no calls for an empty list and return true by itself. So any list whose Count is not greater than the limit goes out whole, which covers both the empty list and a list of exactly the limit. A null list also goes straight to the helper, as it does now.

The splitting itself goes into one private generic method, SendList, since two of the operations send SystemNodeVM items and the third sends strings. List<T> already offers GetRange, which gives the helper the same argument type it receives today, so each part looks to the server like an ordinary shorter list on the same route. The routes stay exactly as written, including the mixed case in UpdateList. The limit is read into a local once, so changing the property halfway through cannot shift the boundaries.

There are cases where a part is not equivalent to a slice of the whole. If the server compares the nodes of one request with each other, or if the same step ID appears twice and lands in two different parts, its answers could differ from those to a single request. I cannot settle that from the client, so it still has to be checked on the server before anyone turns the limit on for such lists. It is another argument for leaving it off by default.

Some comments stop being true and have to follow. The note at the top says each method returns what the helper yields for its one argument, the class summary says only the address field is kept, and the comments in InsertList and MultDeleteByStepID speak of the list as one argument. The empty returns tags on the three methods are also a good place to state what false means once a limit is set, because that is where a caller would look.

A test should pin down the sequence of lists the helper receives, which probably needs a small local HTTP endpoint since the helper is called statically. The cases I would want are five items with the limit at 0, 2 and 5, an empty list with a positive limit, and a refusal on the second part. For the last one the important checks are that the result is false and that no third request arrives. One run with MultDeleteByStepID would cover the string form of the same path.

@@ -1,7 +1,8 @@
 /*
  * Sends bid-section node operations to a remote service: each method of SystemNodeService joins a
  * route under /api/systemnode/ to the ServiceConfig address and returns whatever
- * HttpClientHelper.Get yields for that URL and its one argument. The methods come in groups that
+ * HttpClientHelper.Get yields for that URL and its one argument. The list forms do the same unless
+ * ListBatchSize is set; then a longer list goes out in several calls. The methods come in groups that
  * share argument types and differ only in route: single and list forms of insert, update and
  * delete-by-step; three deletes keyed by a bare string; state changes that all take a
  * SystemNodeVM; and lookups that take a node, a template, a section view model or an ID.
@@ -17,7 +18,8 @@
 namespace BridaLin.ProxyService
 {
     /// <summary>
-    /// Keeps only the address field; there is no caching, so each call goes to the helper afresh.
+    /// Keeps only the address field and the optional batch size for the list forms; there is no
+    /// caching, so each call goes to the helper afresh.
     /// </summary>
     public class SystemNodeService : ISystemNodeBLL
     {
@@ -27,6 +29,17 @@
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
 
         /// <summary>
+        /// 批量操作每次请求最多发送的条数，默认0表示不拆分
+        /// </summary>
+        /// <remarks>
+        /// Used by InsertList, UpdateList and MultDeleteByStepID. Zero or less sends the whole list
+        /// in one request. With a positive value a longer list is sent in parts, in list order, and
+        /// sending stops at the first part the service refuses. Parts accepted before that stay in
+        /// effect, so set this only where a partly applied list is acceptable.
+        /// </remarks>
+        public int ListBatchSize { get; set; }
+
+        /// <summary>
         /// 新增
         /// </summary>
         /// <param name="vm"></param>
@@ -42,13 +55,17 @@
         /// 批量新增
         /// </summary>
         /// <param name="lstNodes"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The service's answer. When ListBatchSize splits the list, true only if every part was
+        /// accepted; after false the leading parts may already be inserted, so sending the same
+        /// list again can repeat them.
+        /// </returns>
         public bool InsertList(List<SystemNodeVM> lstNodes)
         {
             string url = _serviceAddr + "/api/systemnode/insertlist/";
-            // The whole list is one argument, so a batch is a single helper call and an empty list
-            // still makes it.
-            return HttpClientHelper.Get<bool, List<SystemNodeVM>>(url, lstNodes);
+            // By default the whole list is one argument and a batch is a single helper call; an
+            // empty list always makes that one call.
+            return SendList(url, lstNodes);
         }
 
         /// <summary>
@@ -68,13 +85,16 @@
         /// 批量更新
         /// </summary>
         /// <param name="lstNode"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The service's answer. When ListBatchSize splits the list, true only if every part was
+        /// accepted; after false the leading parts may already be updated.
+        /// </returns>
         public bool UpdateList(List<SystemNodeVM> lstNode)
         {
             string url = _serviceAddr + "/api/systemnode/UpdateList/";
             // This route keeps mixed case (UpdateList) unlike the lowercase update route; editing
             // it changes the exact URL text sent.
-            return HttpClientHelper.Get<bool, List<SystemNodeVM>>(url, lstNode);
+            return SendList(url, lstNode);
         }
 
         /// <summary>
@@ -211,12 +231,53 @@
         /// 批量删除
         /// </summary>
         /// <param name="lst"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The service's answer. When ListBatchSize splits the list, true only if every part was
+        /// accepted; after false the leading parts may already be deleted.
+        /// </returns>
         public bool MultDeleteByStepID(List<string> lst)
         {
             string url = _serviceAddr + "/api/systemnode/multdeletebystepid/";
-            // Batch form of DeleteByStepID: the string list goes as one argument.
-            return HttpClientHelper.Get<bool, List<string>>(url, lst);
+            // Batch form of DeleteByStepID: the string list goes as one argument unless
+            // ListBatchSize splits it.
+            return SendList(url, lst);
+        }
+
+        /// <summary>
+        /// 发送列表，超过ListBatchSize时按顺序分批发送
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="url"></param>
+        /// <param name="items"></param>
+        /// <returns>true if every request made was accepted</returns>
+        private bool SendList<T>(string url, List<T> items)
+        {
+            // Read once, so that the parts keep one size even if the property changes meanwhile.
+            int size = ListBatchSize;
+
+            // No limit, or nothing to split: the list goes out as it is, empty lists included.
+            if (size <= 0 || items == null || items.Count <= size)
+            {
+                return HttpClientHelper.Get<bool, List<T>>(url, items);
+            }
+
+            for (int start = 0; start < items.Count; start += size)
+            {
+                // The last part may be shorter than the others.
+                int count = items.Count - start;
+                if (count > size)
+                {
+                    count = size;
+                }
+
+                // Stop at the first refusal, so that nothing after the refused part is sent.
+                if (!HttpClientHelper.Get<bool, List<T>>(url, items.GetRange(start, count)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
